The steal key, the siren key and the pursuit level are read from their text settings only once, when the mod starts. If a player changes one of them while the game is running, through an in-game settings menu or by editing the preferences file, nothing happens until a restart. The numeric and on/off settings already apply live, so these three behave inconsistently. A valid new value should take effect right away and say so in the log. A typo should keep the key or level that already works, with a warning.

The constructor builds every entry, upgrades the two old minigame defaults, and then turns StealKeyName, SirenKeyName and PursuitLevelName into StealKey, SirenKey and PursuitLevel. Those three properties have private setters and are assigned nowhere else. The doc comment on StealKey says so openly: editing the entry later does not change it until a new GtaConfig is built. Everything else in the class is exposed as a MelonPreferences_Entry, and the rest of the mod reads `.Value` at the moment it needs it. So a changed StealRange or DispatchOfficers count applies immediately, while a changed key name does not. That mismatch is the gap.

The rest of the program already reads the typed values live. The carjack code checks `kb[Cfg.StealKey]` when it polls the keyboard. The pursuit code compares `p.CrimeData.CurrentPursuitLevel < Cfg.PursuitLevel` each time a theft happens. Nothing caches them outside this class, so keeping the three properties current is enough. No caller has to change.

MelonLoader entries raise `OnEntryValueChanged` whenever their value is set to something different from what it held. That covers a settings UI writing the entry, and probably also a reload of the preferences file from disk. I subscribe to that event on each of the three string entries and re-parse inside the handler. The alternative would be to re-parse on every read, turning StealKey into a getter that parses StealKeyName.Value. That would run Enum.TryParse every frame and log a warning every frame while the text is invalid, so it is clearly worse. A public reload method that callers must remember to invoke is also worse: nothing in the mod would call it at the right time.

The parsing itself has to be shareable between the constructor and the handlers. Today ParseKey takes the entry and reads `entry.Value`. Inside a change handler I would rather parse the new value the event hands me, not depend on whether the entry's Value is already updated when the event fires. So ParseKey now takes the setting's name, the text and the fallback. The constructor passes `StealKeyName.Identifier` and `StealKeyName.Value`, which gives exactly the same warning text as before: "{Identifier} '{text}' is not a valid key name, using {fallback}." The pursuit-level parsing moves out of the if/else in the constructor into a matching ParsePursuitLevel(text, fallback). It keeps the same Trim, the same ignoreCase, the same rejection of None and the same "PursuitLevel '…' is not valid, using …." message.

The fallback is what changes between the two call sites. At construction the fallbacks stay InputKey.F, InputKey.G and the property's own initializer, Lethal, so start-up behaviour is unchanged. For a live change the fallback is the current property value. A player who mistypes a key mid-session keeps the key that was working instead of being silently moved back to F or G. For example, with StealKey currently H, setting the entry to "Foo" now logs "StealKey 'Foo' is not a valid key name, using H." and StealKey stays H. The same "Foo" read at start-up still logs "using F" and gives F, exactly as the present lines do.

A valid change should be confirmed, because the player otherwise has no feedback that the new key is live. When the parsed key differs from the current one, the handler writes a short GtaMod.Log.Msg such as "StealKey is now H." The same applies to SirenKey and PursuitLevel. The mod already uses GtaMod.Log.Msg for player-facing lines like the siren hint. I only log when the value actually differs, so an event that reports the same text again does not produce noise.

To make the example concrete: today, with the game running and StealKey F, changing the entry to " h " does nothing, and F still triggers the carjack until restart. With the change, the handler trims and parses it case-insensitively to H, assigns StealKey, logs "StealKey is now H.", and the next keyboard poll reacts to H. Setting PursuitLevel to "arresting" at runtime now makes the next theft raise the player to Arresting. Setting it to "None" warns "PursuitLevel 'None' is not valid, using Arresting." and keeps Arresting. So the rule that None cannot switch the pursuit off still holds for live edits too.

The subscriptions go after the initial parse. The stored text has already been parsed once by then, and the start-up order of the constructor stays as described in its comments. The two default upgrades assign MinigameZoneWidth.Value and MinigameSlowdown.Value before any of this, and those entries get no handler anyway, so that part is unaffected.

One edge case is invalid text that stays in the entry. The entry keeps whatever the player typed; this class never rewrites the text. After a typo, the running session uses the last good key, but the next start-up parses the stored typo and falls back to the default. I am keeping that rather than writing the old valid text back into the entry. Rewriting user input from inside a change handler would fire the event again, and it would surprise someone who is in the middle of editing the file. I mention this in the comments so the two different fallbacks are not mistaken for a bug.

Another edge case is building GtaConfig more than once. The tests construct it twice, once into GtaMod.Cfg and once as a local. MelonPreferences probably hands back the existing category and entries for the same identifiers, so both instances would end up subscribed. Each would update its own properties, and a live change would log the confirmation once per instance. That is harmless for the mod, which builds one config at start-up. I do not add unsubscribe plumbing for a case that only tests hit.

The handlers run on whatever thread sets the entry. For a settings menu that is the main thread. The properties are plain enum-backed values, so a single assignment cannot tear. I see no need for locking.

Several comments become false and have to be mended. The file header says the three values are fixed at construction. The StealKey summary says editing the entry changes nothing until a new GtaConfig is built. The comment on PursuitLevelName says only that it is parsed below. The ParseKey summary describes a parameter that no longer exists. SirenKey and PursuitLevel also get a short note that they follow their entries live. The old inline comments about the null-Value path and the quoted raw text move into ParsePursuitLevel, where that logic now lives.

Caller-visible differences are limited to the intended ones. After construction, StealKey, SirenKey and PursuitLevel can now change when their entries change. A confirmation Msg appears on a live change. A live invalid value keeps the previous typed value rather than the default. Start-up parsing, its defaults, its warning texts, the entry identifiers, defaults and descriptions, and the stored preferences format are all untouched.

A test should pin down four things. First, constructing with default entries still yields F, G and Lethal. Second, setting StealKeyName.Value to "h" afterwards makes StealKey H. Third, setting it to "Foo" or "None" leaves H in place. Fourth, setting PursuitLevelName.Value to "NonLethal" updates PursuitLevel while "None" does not. This assumes the test harness raises OnEntryValueChanged on assignment, which MelonLoader entries do.

@@ -4,8 +4,11 @@
  * values. The constructor does everything once and in order. It creates the entries so their
  * stored values load, moves two values saved with older defaults to the new ones, and only then
  * parses the key names and pursuit level. Other code reads the Entry fields' Value for live
- * numbers and flags. StealKey, SirenKey and PursuitLevel are fixed at construction, and invalid
- * text is reported through GtaMod.Log, which must already be set.
+ * numbers and flags. StealKey, SirenKey and PursuitLevel are parsed at construction and parsed
+ * again whenever their text entries change while the game runs, so a settings menu or a reload of
+ * the preferences file takes effect without a restart. Invalid text is reported through
+ * GtaMod.Log, which must already be set. At construction the default is used instead; on a later
+ * change the previous typed value is kept.
  */
 using InputKey = UnityEngine.InputSystem.Key;
 using Il2CppScheduleOne.PlayerScripts;
@@ -16,8 +19,9 @@
 internal class GtaConfig
 {
     /// <summary>
-    /// Set only by the constructor from StealKeyName, so editing the entry later does not change it
-    /// until a new GtaConfig is built.
+    /// Parsed from StealKeyName by the constructor and again each time that entry's value changes.
+    /// Invalid new text leaves the current key in place; the entry still keeps the text, so the
+    /// next start falls back to F.
     /// </summary>
     public InputKey StealKey { get; private set; } = InputKey.F;
     /// <summary>
@@ -26,6 +30,9 @@
     public readonly MelonPreferences_Entry<string> StealKeyName;
     public readonly MelonPreferences_Category Category;
 
+    /// <summary>
+    /// Parsed from SirenKeyName like StealKey: at construction and again whenever the entry changes.
+    /// </summary>
     public InputKey SirenKey { get; private set; } = InputKey.G;
     public readonly MelonPreferences_Entry<string> SirenKeyName;
     public readonly MelonPreferences_Entry<float> StealRange;
@@ -45,7 +52,8 @@
     public readonly MelonPreferences_Entry<bool> PoliceNotice;
     public readonly MelonPreferences_Entry<float> NoticeSeconds;
     public readonly MelonPreferences_Entry<bool> WantedOnSteal;
-    // Lethal = "dead or alive" (ArrestOrKill).
+    // Lethal = "dead or alive" (ArrestOrKill). Re-parsed whenever PursuitLevelName changes;
+    // invalid or "None" text keeps the current level.
     public PlayerCrimeData.EPursuitLevel PursuitLevel { get; private set; } = PlayerCrimeData.EPursuitLevel.Lethal;
     public readonly MelonPreferences_Entry<string> PursuitLevelName;
     public readonly MelonPreferences_Entry<int> DispatchOfficers;
@@ -95,8 +103,8 @@
         PoliceNotice = Category.CreateEntry("PoliceNotice", true, null, "Stealing a police car (and the carjack minigame) counts as a crime in progress, like pickpocketing: any cop who sees you reacts.");
         NoticeSeconds = Category.CreateEntry("NoticeSeconds", 8f, null, "How long after the theft cops who see you still count it as a crime in progress.");
         WantedOnSteal = Category.CreateEntry("WantedOnSteal", true, null, "Stealing a police car (carjack, parked, or gunpoint) instantly makes you wanted and starts a police pursuit.");
-        // Parsed below, ignoring case and surrounding spaces. "None" is rejected, so it cannot
-        // switch off the pursuit.
+        // Parsed below and again on every change, ignoring case and surrounding spaces. "None" is
+        // rejected, so it cannot switch off the pursuit.
         PursuitLevelName = Category.CreateEntry("PursuitLevel", "Lethal", null, "Wanted level you get for stealing a police car: Investigating, Arresting, NonLethal, or Lethal (= dead or alive).");
         DispatchOfficers = Category.CreateEntry("DispatchOfficers", 4, null, "How many officers the nearest station sends after you when you steal a police car (0 = none, only the cops already there).");
         SpeedMultiplier = Category.CreateEntry("SpeedMultiplier", 1.6f, null, "Top speed of a police car while you drive it, times the normal top speed.");
@@ -108,32 +116,60 @@
         VerboseLog = Category.CreateEntry("VerboseLog", false, null, "Log extra detail for troubleshooting.");
         // Parsing waits until every entry exists and has loaded its stored text. The fallbacks
         // match the property initializers.
-        StealKey = ParseKey(StealKeyName, InputKey.F);
-        SirenKey = ParseKey(SirenKeyName, InputKey.G);
-        // A null Value becomes null after ?.Trim, so TryParse fails and the warning path runs.
-        if (System.Enum.TryParse<PlayerCrimeData.EPursuitLevel>(PursuitLevelName.Value?.Trim(), ignoreCase: true, out var lvl) && lvl != PlayerCrimeData.EPursuitLevel.None)
+        StealKey = ParseKey(StealKeyName.Identifier, StealKeyName.Value, InputKey.F);
+        SirenKey = ParseKey(SirenKeyName.Identifier, SirenKeyName.Value, InputKey.G);
+        PursuitLevel = ParsePursuitLevel(PursuitLevelName.Value, PursuitLevel);
+        // Subscriptions come after the first parse, so the stored text is parsed only once here.
+        // Later changes (a settings menu, or the preferences file being reloaded) parse the new
+        // text with the current value as the fallback, so a typo keeps the key that works.
+        StealKeyName.OnEntryValueChanged.Subscribe((_, text) =>
         {
+            InputKey key = ParseKey(StealKeyName.Identifier, text, StealKey);
+            if (key != StealKey) GtaMod.Log.Msg($"{StealKeyName.Identifier} is now {key}.");
+            StealKey = key;
+        });
+        SirenKeyName.OnEntryValueChanged.Subscribe((_, text) =>
+        {
+            InputKey key = ParseKey(SirenKeyName.Identifier, text, SirenKey);
+            if (key != SirenKey) GtaMod.Log.Msg($"{SirenKeyName.Identifier} is now {key}.");
+            SirenKey = key;
+        });
+        PursuitLevelName.OnEntryValueChanged.Subscribe((_, text) =>
+        {
+            PlayerCrimeData.EPursuitLevel lvl = ParsePursuitLevel(text, PursuitLevel);
+            if (lvl != PursuitLevel) GtaMod.Log.Msg($"PursuitLevel is now {lvl}.");
             PursuitLevel = lvl;
-        }
-        else
-        {
-            // PursuitLevel keeps its initializer, Lethal, and the warning quotes the raw text so
-            // the user can find the bad value.
-            GtaMod.Log.Warning($"PursuitLevel '{PursuitLevelName.Value}' is not valid, using {PursuitLevel}.");
-        }
+        });
     }
 
     /// <summary>
-    /// Returns the parsed key, ignoring case and surrounding spaces, so "g" gives G. An unparseable
-    /// name or Key.None logs a warning and returns fallback. The entry keeps its text.
+    /// Returns the key named by text, ignoring case and surrounding spaces, so "g" gives G. An
+    /// unparseable name or Key.None logs a warning naming the setting and returns fallback. The
+    /// entry keeps its text.
     /// </summary>
-    private static InputKey ParseKey(MelonPreferences_Entry<string> entry, InputKey fallback)
+    private static InputKey ParseKey(string name, string? text, InputKey fallback)
     {
-        if (System.Enum.TryParse<InputKey>(entry.Value?.Trim(), ignoreCase: true, out var key) && key != InputKey.None)
+        if (System.Enum.TryParse<InputKey>(text?.Trim(), ignoreCase: true, out var key) && key != InputKey.None)
         {
             return key;
         }
-        GtaMod.Log.Warning($"{entry.Identifier} '{entry.Value}' is not a valid key name, using {fallback}.");
+        GtaMod.Log.Warning($"{name} '{text}' is not a valid key name, using {fallback}.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the pursuit level named by text, ignoring case and surrounding spaces. Unparseable
+    /// text or None logs a warning and returns fallback. The entry keeps its text.
+    /// </summary>
+    private static PlayerCrimeData.EPursuitLevel ParsePursuitLevel(string? text, PlayerCrimeData.EPursuitLevel fallback)
+    {
+        // A null text becomes null after ?.Trim, so TryParse fails and the warning path runs.
+        if (System.Enum.TryParse<PlayerCrimeData.EPursuitLevel>(text?.Trim(), ignoreCase: true, out var lvl) && lvl != PlayerCrimeData.EPursuitLevel.None)
+        {
+            return lvl;
+        }
+        // The warning quotes the raw text so the user can find the bad value.
+        GtaMod.Log.Warning($"PursuitLevel '{text}' is not valid, using {fallback}.");
         return fallback;
     }
 }
